An access rules hierarchy can only be extended with plain sequences of rules, and each such call becomes a single group. When the hierarchy of an item's ancestors has already been built, there is no way to join it with the item's own: it can be copied whole, but not placed in front of or behind the groups of another one. Please allow an existing hierarchy to be merged in on either the child or the parent side, keeping its groups separate and in child-first order and leaving the source as it was. Existing calls must behave as before.

The hierarchy is an ordered list of rule groups held in m_Rules, with the most specific item first and its ancestors after it. The existing way to add to it, as the AddParentRules signature shows, takes an IEnumerable of IndexableReadAccessRule, and the comment in Count says that one such call yields one group. The only place that accepts another AccessRulesHierarchy is the copying constructor, which walks the source and puts each group at the end of a fresh list. So the ability to take over ready groups exists, but only at construction time and only into an empty hierarchy.

That matters when several items sit under the same ancestors. The search provider builds a hierarchy by adding an item's rules as child rules and the rules of other items as parent rules. With the present members, a hierarchy already made for the ancestors cannot be reused behind a new item's groups; the raw rules have to be fetched and supplied again. Flattening them into one sequence is no answer either, because the levels would collapse into a single group, and whoever evaluates permissions level by level probably depends on that separation.

I want two methods, AddChildHierarchy and AddParentHierarchy, mirroring the two sides that already exist for rules. I considered overloading AddChildRules and AddParentRules by parameter type, as the constructors do, but the result differs in kind: one call with rules gives one group, one call with a hierarchy gives as many as it holds. Separate names make that visible at the call site and leave overload resolution for existing calls untouched. The groups go across as they are, without being split again, since they are already SplitAccessRules.

Order is the part that is easy to get wrong. Take a child hierarchy holding A, B and a parent hierarchy holding P, R. Today, copying the child gives A, B with a Count of 2, and the best one can do next is pass the raw parent rules again, one AddParentRules call per level, ending with four groups. With the new method, child.AddParentHierarchy(parent) gives A, B, P, R and a Count of 4. Going the other way, parent.AddChildHierarchy(child) must give the same sequence. Walking the child forwards and calling AddFirst each time would produce B, A, P, R, so I walk it from the last group to the first: B goes in front of P, then A in front of B.

Merging a hierarchy into itself is odd but legal to write. Enumerating a LinkedList while adding to it makes the enumerator throw an InvalidOperationException on the next step, after one group has already been added. I take an array of the source groups before touching the target, so A, B merged into itself on either side gives A, B, A, B. An empty source adds nothing, and a null source is refused through the same Precondition call the copying constructor makes.

The copying constructor then becomes a special case: appending a whole hierarchy to an empty one. I let it call AddParentHierarchy, so there is one definition of how groups are carried over in order. Its result is unchanged: the same entries in the same sequence, in a list of its own. The entries are shared between both hierarchies rather than cloned, which is already the case for copies, while groups added later to one hierarchy do not show up in the other.

The comment in Count also has to change. It says there is one group per call or constructor, which would be wrong for a merge and is already inexact for a copied hierarchy with several groups. The value returned is still m_Rules.Count.

A test should pin down the A, B, P, R order from both directions using at least two groups on each side, because a single-group child would hide a reversal. It should also check that the source keeps its own Count and order, that merging an empty hierarchy changes nothing, that self-merging doubles the groups without an exception, and that a copy still enumerates like its source.

@@ -38,8 +38,9 @@
         {
             get
             {
-                // Counts rule groups, one per AddChildRules, AddParentRules or constructor call,
-                // not the individual rules inside them.
+                // Counts rule groups, not the individual rules inside them. AddChildRules,
+                // AddParentRules and the constructor taking rules contribute one group each,
+                // while merging or copying a hierarchy contributes every group it holds.
                 return this.m_Rules.Count;
             }
         }
@@ -91,12 +92,9 @@
             // Replaces the initialized list with a fresh one, so the copy shares no nodes with the
             // source hierarchy. The SplitAccessRules entries themselves are shared, not copied.
             this.m_Rules = new LinkedList<SplitAccessRules>();
-            // Goes through the source's GetEnumerator, so the copy keeps the child-first order and
-            // ignores the source's MoveNext position.
-            foreach (SplitAccessRules each in p_RulesHierarchy)
-            {
-                this.m_Rules.AddLast(each);
-            }
+            // Appending to the empty list keeps the child-first order, and the source's MoveNext
+            // position plays no part in it.
+            this.AddParentHierarchy(p_RulesHierarchy);
         }
         #endregion Constructors and Destructor
 
@@ -115,6 +113,21 @@
         }
 
         /// <summary>
+        /// Adds all rule groups of child hierarchy at the beginning, in their present order.
+        /// </summary>
+        /// <param name="p_RulesHierarchy">Rules hierarchy of child items.</param>
+        public void AddChildHierarchy(AccessRulesHierarchy p_RulesHierarchy)
+        {
+            Precondition.NotNull(p_RulesHierarchy, () => p_RulesHierarchy);
+            // Each AddFirst lands in front of the previous one, so the groups are walked from the
+            // last to the first. The array lets a hierarchy be merged into itself as well.
+            foreach (SplitAccessRules each in p_RulesHierarchy.m_Rules.Reverse().ToArray())
+            {
+                this.m_Rules.AddFirst(each);
+            }
+        }
+
+        /// <summary>
         /// Adds parent rules at the end.
         /// </summary>
         /// <param name="p_Rules">Readable access rules.</param>
@@ -123,6 +136,21 @@
             Precondition.NotNull(p_Rules, () => p_Rules);
             // Parent rules go at the back, behind every group that is already there.
             this.m_Rules.AddLast(AccessRulesUtilities.SplitRules(p_Rules));
+        }
+
+        /// <summary>
+        /// Adds all rule groups of parent hierarchy at the end, in their present order.
+        /// </summary>
+        /// <param name="p_RulesHierarchy">Rules hierarchy of parent items.</param>
+        public void AddParentHierarchy(AccessRulesHierarchy p_RulesHierarchy)
+        {
+            Precondition.NotNull(p_RulesHierarchy, () => p_RulesHierarchy);
+            // The array is taken before anything is added, so a hierarchy can be merged into
+            // itself as well.
+            foreach (SplitAccessRules each in p_RulesHierarchy.m_Rules.ToArray())
+            {
+                this.m_Rules.AddLast(each);
+            }
         }
 
         /// <summary>
